A movement's original balance is unreliable when the account stood at zero: if the first balance is 0 and it is later corrected, the correction is recorded as the original. Keep the first balance received, zero included, and let callers tell whether a balance was ever set and how far it has been corrected since.

On that basis, a movement should support checking whether a series of movements joins up without a gap, recomputing a series from an opening balance, refusing mixed currencies, and going back to the original balance. JSON output must gain no new fields.

The Balance setter stores the value and then copies it into BalanceOriginal as long as BalanceOriginal equals decimal.Zero. Zero therefore does two jobs: it is a possible balance, and it is the marker for "nothing recorded yet". An account that is swept to nothing, or one that happens to land on zero, is an ordinary case on a bank statement, and in that case the two meanings collide.

A concrete example shows the damage. Take a movement with Amount -20 whose Balance is first set to 0 and then corrected to 80. Under the present condition the first assignment leaves BalanceOriginal at zero, so the second one overwrites it with 80. The original balance minus the amount then comes out as 100, although the first statement implied 20 before the movement. With the new setter BalanceOriginal stays at 0 and the same subtraction gives 20. The sequence 100 and then 150 behaves the same before and after: BalanceOriginal is 100 either way.

The cause is a missing state, so I give it one. A nullable backing field, _balanceOriginal, is null until the first assignment, and the setter asks HasBalance instead of comparing with zero. A separate boolean beside the decimal would also work, but then two fields have to be kept in step. The nullable holds both facts in one place, and it cannot claim that a balance exists without having one.

BalanceOriginal itself remains a plain decimal with a private setter, and it returns zero while nothing is recorded. Making the public property nullable would be more honest on paper, but the program reads movement.BalanceOriginal when it collects the values of a movement in its data model, and a changed type could break that or alter what is written. HasBalance carries the extra information for those who want it.

Once the original value can be trusted, the difference between it and the current balance means something, so BalanceCorrection returns Balance minus BalanceOriginal. For 100 followed by 150 it is 50; for an untouched movement it is 0, and it is also 0 when no balance was ever set, because both sides are zero then. A reader who has to separate the last two cases asks HasBalance.

The second half of the need is the chain of balances. The header comment already explains that PreBalance is the balance before the movement, and callers in the banking facade and the statement import compare it by hand with the balance of an earlier movement. That rule belongs with the class that defines the two numbers. ContinuesFrom expresses it for a pair, and FindBalanceGap applies it to a whole series and returns the first movement that does not fit.

For example, a movement with Balance 500 followed by one with Amount -20 and Balance 480 has a PreBalance of 500, so the pair joins up. If the second Balance is 470 instead, PreBalance is 490 and FindBalanceGap returns that second movement. Returning the movement rather than a boolean tells the caller where to look. Null means no gap, which also covers an empty series and a series of one, since a first movement has nothing to be compared with.

ContinuesFrom also requires that both movements have a balance. Without that, two unset movements could appear to connect by accident: with Amount 0 on the second, PreBalance is 0 and equals the default Balance of the first. Reporting unknown balances as a gap is the safer answer, because a caller asks this question to find out whether the figures can be relied on.

I compare the currency but deliberately not the account number. The program's own movement comparer treats account numbers of different length as a special case, so the same account probably appears in more than one notation. A strict string comparison here would report gaps that are not real. The comments on the series methods therefore say that the caller passes movements of one account in statement order.

RecalculateBalances walks the series from an opening balance, adds each Amount and assigns the result to Balance. With an opening balance of 100 and amounts of -20, 50 and -130 the balances become 80, 130 and 0, and the closing balance of 0 is returned. Because it goes through the Balance setter, a movement that already had a balance keeps its original, while one that had none takes the computed value as its first. The zero on the last movement is exactly the kind of value the present setter would lose.

Two details matter there. The series is copied into an array first, so a lazy sequence is evaluated once and the checked objects are the ones that get written. The currency check runs on that array before any assignment, so a mixed series is refused through Condition with nothing half changed. Adding amounts in different currencies would give a number that means nothing, so I prefer refusing to quietly skipping. An empty series passes and returns the opening balance.

RestoreBalance is the counterpart. A recalculation from a wrong opening balance should be reversible, and the original value is right there. It writes the backing field directly, so calling it on a movement that never received a balance does not turn the default zero into a recorded one; HasBalance stays false. Restoring after a correction puts BalanceCorrection back to 0.

HasBalance and BalanceCorrection are public getters, so Newtonsoft would write them out by default. I mark both with JsonIgnore, because they are derived and consumers of the JSON should see the same set of fields as today. The only values that can differ there are BalanceOriginal and PreBalanceOriginal in the zero case, which is the intended correction. What still has to be checked is whether any loading code assigns 0 to Balance as a placeholder before the real figure; such code would now fix the original at 0 and should assign only real balances.

Tests should pin down the setter first: 0 then 80 keeps 0, 100 then 150 keeps 100, and a fresh movement reports HasBalance as false. Next come the chain cases: a fitting pair, the 470 example, unset balances and differing currencies. For the recalculation I want the three-step example with its return value, originals preserved on movements that already had balances, a mixed-currency series that leaves every balance untouched, and a restore afterwards. A serialization test that HasBalance and BalanceCorrection are absent completes the set.

@@ -1,16 +1,19 @@
 /*
  * Holds one bank statement line for a main account. The constructor fixes every statement field,
  * and only Account, Balance and Booking can change afterwards. Balance also remembers the first
- * non-zero value it receives in BalanceOriginal. The PreBalance properties subtract Amount from
- * these balances to give the balance before this movement. A BankMovementBooking can be attached
- * only if it points back to this movement, and Booked and CircleId read from it. Display
- * attributes take their captions from the resource file, and JsonIgnore keeps the account and
- * booking links out of Newtonsoft JSON.
+ * value it receives, zero included, in BalanceOriginal. The PreBalance properties subtract Amount
+ * from these balances to give the balance before this movement. On top of them, a series of
+ * movements can be checked for gaps and recalculated from an opening balance. A
+ * BankMovementBooking can be attached only if it points back to this movement, and Booked and
+ * CircleId read from it. Display attributes take their captions from the resource file, and
+ * JsonIgnore keeps the account and booking links and the derived balance state out of Newtonsoft
+ * JSON.
  */
 using LanvaVan.Payment.Lib.Properties;
 using LanvaVan.MelnoFen.Lib;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Linq;
@@ -25,6 +28,11 @@
         /// Backing field for Balance, so the setter can also fill BalanceOriginal.
         /// </summary>
         private decimal _balance;
+        /// <summary>
+        /// Backing field for BalanceOriginal. Null means that Balance has never been set, which
+        /// keeps a real balance of zero apart from a missing one.
+        /// </summary>
+        private decimal? _balanceOriginal;
         private BankMovementBooking _booking;
 
         /// <summary>
@@ -83,18 +91,34 @@
         public decimal Balance
         {
             get => _balance;
-            // BalanceOriginal is taken only while it is still zero. For example, setting 100 and
-            // then 150 leaves BalanceOriginal at 100, but setting 0 and then 80 leaves it at 80.
+            // BalanceOriginal is taken from the first assignment only. For example, setting 100
+            // and then 150 leaves BalanceOriginal at 100, and setting 0 and then 80 leaves it at 0.
             set
             {
                 _balance = value;
-                if (this.BalanceOriginal == decimal.Zero)
+                if (!this.HasBalance)
                     this.BalanceOriginal = value;
             }
         }
+        /// <summary>
+        /// How far Balance has moved away from the first recorded balance. For example, 100
+        /// corrected to 150 gives 50. Zero when nothing was corrected or no balance was set.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BalanceCorrection
+        {
+            get => this.Balance - this.BalanceOriginal;
+        }
+        /// <summary>
+        /// The first balance this movement received, or zero while HasBalance is false.
+        /// </summary>
         [Display(ResourceType = typeof(Resources), Name = "DisplayNameBalanceOriginal")]
         [DisplayFormat(DataFormatString = "C")]
-        public decimal BalanceOriginal { get; private set; }
+        public decimal BalanceOriginal
+        {
+            get => _balanceOriginal ?? decimal.Zero;
+            private set => _balanceOriginal = value;
+        }
         [Display(ResourceType = typeof(Resources), Name = "DisplayNameBankAccountNumber")]
         public string BankAccountNumber { get; }
         /// <summary>
@@ -134,6 +158,11 @@
         [Display(ResourceType = typeof(Resources), Name = "DisplayNameEntryDate")]
         [DisplayFormat(DataFormatString = "d")]
         public DateTime EntryDate { get; }
+        /// <summary>
+        /// True as soon as Balance has been set once, even if it was set to zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBalance => _balanceOriginal.HasValue;
         public string Mandate { get; }
         /// <summary>
         /// Balance minus Amount. For example, Balance 500 and Amount -20 give 520 before the
@@ -166,6 +195,37 @@
 
 
         /// <summary>
+        /// True if this movement starts at the balance where the previous one ended. Movements
+        /// without a balance or with different currencies never continue each other. The account
+        /// is not compared, because its number can be written in more than one way.
+        /// </summary>
+        public bool ContinuesFrom(BankMovement previous)
+        {
+            Condition.ArgumentIsNotNull(previous, nameof(previous));
+
+            return this.HasBalance && previous.HasBalance &&
+                   this.Currency == previous.Currency &&
+                   this.PreBalance == previous.Balance;
+        }
+        /// <summary>
+        /// Returns the first movement that does not continue from the one before it, or null if
+        /// the series has no gap. Expects movements of one account in statement order. The first
+        /// movement has no predecessor and is never returned.
+        /// </summary>
+        public static BankMovement FindBalanceGap(IEnumerable<BankMovement> movements)
+        {
+            Condition.ArgumentIsNotNull(movements, nameof(movements));
+
+            BankMovement previous = null;
+            foreach (var movement in movements)
+            {
+                if (previous != null && !movement.ContinuesFrom(previous))
+                    return movement;
+                previous = movement;
+            }
+            return null;
+        }
+        /// <summary>
         /// Accepts 1 to 10 characters, all digits. Except yields each character not in the digit
         /// set, so "00123" passes while "12a" and "12345678901" fail.
         /// </summary>
@@ -174,6 +234,38 @@
             return !string.IsNullOrEmpty(bankAccountNumber) && bankAccountNumber.Length <= 10 && !bankAccountNumber.Except("0123456789").Any();
         }
         /// <summary>
+        /// Sets Balance of every movement by adding up the amounts from openingBalance, and
+        /// returns the closing balance. Expects movements of one account in statement order. For
+        /// example, 100 with the amounts -20 and 50 gives the balances 80 and 130. Balances that
+        /// were recorded before stay available in BalanceOriginal.
+        /// </summary>
+        public static decimal RecalculateBalances(decimal openingBalance, IEnumerable<BankMovement> movements)
+        {
+            Condition.ArgumentIsNotNull(movements, nameof(movements));
+
+            // The currencies are checked before the first assignment, so a rejected series keeps
+            // all of its balances.
+            var series = movements.ToArray();
+            Condition.ArgumentIs<BankMovement[]>(series, s => s.Select(m => m.Currency).Distinct().Count() <= 1, nameof(movements),
+                "Die Bankbewegungen haben unterschiedliche Währungen");
+
+            var balance = openingBalance;
+            foreach (var movement in series)
+            {
+                balance += movement.Amount;
+                movement.Balance = balance;
+            }
+            return balance;
+        }
+        /// <summary>
+        /// Takes Balance back to the first recorded balance. Writes the backing field, so a
+        /// movement without a balance still has none afterwards.
+        /// </summary>
+        public void RestoreBalance()
+        {
+            _balance = this.BalanceOriginal;
+        }
+        /// <summary>
         /// Replaces CRLF in Purpose with spaces so a multi-line purpose stays on one line.
         /// </summary>
         public override string ToString()
